The popup registrations are hard to read and check against the popup classes. Every text, image and button field sits on its own near-identical line, wired buttons repeat the same call shape, and the egg explosion and energy bar subtrees are built inline in the middle of their popups. The debug and legal popups each spell out their method-named buttons their own way. I want each popup's layout to read as a short list of its fields and handlers, so a missing or misspelt field stands out. Every prefab must come out the same as today, in the same order.

Each popup's prefab is built by a lambda handed to Reg. Inside it, every part gets its own line. OutOfEnergyPopup, CompletePopup, OpenEggPopup and LevelUpPopup each have runs of consecutive New<Text> or New<Image> calls on the same popup. FailedPopup has three New<Button> calls in a row. CompletePopup and SlotPopup have runs of Button(popup, field, method) calls. Legal makes three Call lines, and DebugModePopup wraps its method names in a foreach so it can call Call on each one.

All of these say "for each of these names, do the same thing to this popup". Only the names differ. It is hard to compare a popup's field list with its prefab when the names are spread across a column of repeated calls. The small subtrees make it worse. The EnergyUi under OutOfEnergyPopup and the EggExplosionAnimation under OpenEggPopup are built inline, with their own children, between the popup's own fields. So the popup's layout and the sub-component's layout read as one stream.

I want a few small helpers in this class that take a popup and a list of names. The registrations then state each popup's parts as lists. Fields<T>(popup, params string[] fields) calls New<T>(popup, field) for each name in order. Buttons(popup, params (string field, string method)[] buttons) calls Button(popup, field, method) for each pair. Calls(popup, params string[] methods) calls Call(method, popup) for each method. Objects(popup, params string[] fields) calls NewObj(popup, field) for each name. The two subtrees move into EnergyBar(popup), which builds the "_ui" EnergyUi with its fill, energy text and timer text and returns it, and EggExplosion(popup, preview), which builds "eggExplosionAnimation" with its four parts, center, animator and preview image.

The helpers take Popup, not a generic owner. Every lambda's popup is some T constrained to Popup, and Legal already passes a Popup straight to Call. So whatever parameter type Wire's New, NewObj, Button and Call take for the owner, a Popup already converts to it. New is called with one type argument and the owner inferred from nothing else, so its owner parameter is not generic and a Popup argument works the same as a T argument. Fields<T> needs a constraint, because New<T> is called with Text, Image, Button, Animator, ParticleSystem, EnergyUi and EggExplosionAnimation. Component covers all of these and is probably no stricter than what New itself demands. The New<Image>(ui, ...) and New<Text>(ui, ...) calls inside EnergyBar keep the EnergyUi owner exactly as written today, so that path does not change either.

I did think about a more radical shape: one table per popup that mixes types, say a list of (type, name) entries, or a single call with the whole layout. That would lose the order between differently typed parts, or force a reflection call to New per entry. It would also hide Set and List calls that carry real values, such as "_continueEnableAt" = 1 or the sprite dictionaries. So I only fold runs that are already next to each other and share a type and an action. Everything else stays a plain call in its current position.

Order matters here even though nothing may look at it. Each New, Button or NewObj probably adds a child under the popup root, so the sibling order in the built prefab follows the call order. The task wants the prefabs unchanged. So every helper walks its names in the order given, and every run is folded only where it is already contiguous. ChestPopup alternates Text, Button and Image and gets nothing from this, so it stays as it is. OutOfEnergyPopup's three buttons are New, Button and New, which is mixed, so they stay too. Only its two trailing texts become one Fields<Text> call.

Take CompletePopup. Today it calls Button for "_tutorialButton" with "OnClickExit" and for "_continueButton" with "OnClickContinue". Then come New<Text> for "_depthText" and "_energyText", Set "_continueEnableAt" to 1, and New<Image> for "_newRecordContinueImage", "_youveReachedImage" and "_newRecordImage". Afterwards it reads as one Buttons call with the two pairs, one Fields<Text> with the two names, the same Set, and one Fields<Image> with the three names. Those expand to the same seven creating calls with the same arguments in the same order, and the Set still comes between the texts and the images. The lines for "_confettie", "_priceToContinue" and the OnClickExit Call after them are left alone.

Now Legal, which PPPopup and SettingsPopup share. Today it is Call("OnClickTerms"), Call("OnClickPolicy"), Call("Close"), each with the popup. Afterwards it is Calls(popup, "OnClickTerms", "OnClickPolicy", "Close"), which makes the same three calls in that order. DebugModePopup's foreach over eleven method names becomes one Calls call with the same eleven names in the same order. The following Call("OnClickAddMoves", popup, null, "5") passes extra arguments, so it stays as a direct call.

OpenEggPopup needs the most care. The preview image is created early as "_previewImage", and the explosion later stores it under its own "_previewImage". So EggExplosion takes the preview as a parameter instead of rebuilding it. It is called where the explosion block stands today: after "_textNewDino" and before the "_eggsExplose" dictionary is set. The List of four Rigidbody2D parts, the "_center" object, the "_animator" and the preview Set keep their order inside the helper. The two texts "_textRarity" and "_nameText" become one Fields<Text> call between the preview and the collect button, where they are now.

LevelUpPopup has three texts followed by two bare objects. These become one Fields<Text> call and one Objects call, and OnClickClose stays after them. FailedPopup's three buttons become one Fields<Button> call ahead of "_goldText". SlotPopup's three wired buttons become one Buttons call, written one pair per line so each field sits beside its handler.

Some edge cases and collisions. The helpers are static members of this class, so inside it the names Fields, Buttons, Calls, Objects, EnergyBar and EggExplosion are found before anything brought in through using static Wire. A clash with a Wire member of the same name would not change which method these lines call. Inside Buttons, the bare Button(...) call still resolves to the Wire method the lambdas use today, since this class defines no Button. Foreach with tuple deconstruction needs C# 7, which the tuple parameter needs anyway. An empty params list does nothing, which is harmless, though no registration passes one. The return values of New and Button are dropped in the helpers. That is fine because the replaced lines dropped them too. EnergyBar returns its EnergyUi only for symmetry, and the caller ignores it.

Nothing outside this class changes. Reg, Register, Sprites and StoreButton keep their signatures. The resource paths passed to Resources.RegisterPrefab are the same, so GameInit opening "Popups/PPPopup" and OutOfEnergyPopup opening "Popups/StorePopup" get the same prefabs. The header comment about buttons named after their methods is still true, so I leave it.

A test should build each registered prefab and compare it with what the present code builds. It should check the same child names under each root, in the same sibling order, with the same component types, and the same serialized field references. Three checks matter most. CompletePopup's "_continueEnableAt" must still be set between its texts and images. OpenEggPopup's explosion must still hold the same Image instance as the popup's "_previewImage". The debug popup must still get its eleven method-named buttons ahead of OnClickAddMoves.

@@ -21,12 +21,8 @@
             New<Button>(popup, "_rvButton");
             Button(popup, "_payButton", "OnClickPayForEnergy");
             New<Button>(popup, "_getMoreButton");
-            var ui = New<EnergyUi>(popup, "_ui");
-            New<Image>(ui, "_energyFill");
-            New<Text>(ui, "_energyText");
-            New<Text>(ui, "_timerText");
-            New<Text>(popup, "_coinsText");
-            New<Text>(popup, "_energyText");
+            EnergyBar(popup);
+            Fields<Text>(popup, "_coinsText", "_energyText");
             Call("OnClickExit", popup);
         });
         Reg<ChestPopup>(popup =>
@@ -39,30 +35,25 @@
         });
         Reg<CompletePopup>(popup =>
         {
-            Button(popup, "_tutorialButton", "OnClickExit");
-            Button(popup, "_continueButton", "OnClickContinue");
-            New<Text>(popup, "_depthText");
-            New<Text>(popup, "_energyText");
+            Buttons(popup, ("_tutorialButton", "OnClickExit"), ("_continueButton", "OnClickContinue"));
+            Fields<Text>(popup, "_depthText", "_energyText");
             Set(popup, "_continueEnableAt", 1);
-            New<Image>(popup, "_newRecordContinueImage");
-            New<Image>(popup, "_youveReachedImage");
-            New<Image>(popup, "_newRecordImage");
+            Fields<Image>(popup, "_newRecordContinueImage", "_youveReachedImage", "_newRecordImage");
             New<ParticleSystem>(popup, "_confettie");
             New<Text>(popup, "_priceToContinue");
             Call("OnClickExit", popup);
         });
         Reg<FailedPopup>(popup =>
         {
-            New<Button>(popup, "_rewardButton");
-            New<Button>(popup, "_buyRemoveButton");
-            New<Button>(popup, "_exitButton");
+            Fields<Button>(popup, "_rewardButton", "_buyRemoveButton", "_exitButton");
             New<Text>(popup, "_goldText");
         });
         Reg<SlotPopup>(popup =>
         {
-            Button(popup, "_hatchButton", "OnClickHatch");
-            Button(popup, "_dropButton", "OnClickDrop");
-            Button(popup, "_speedUpButton", "OnClickSpeedUp");
+            Buttons(popup,
+                ("_hatchButton", "OnClickHatch"),
+                ("_dropButton", "OnClickDrop"),
+                ("_speedUpButton", "OnClickSpeedUp"));
             New<Text>(popup, "_coinsToSpeedUp");
             New<Image>(popup, "_previewItem");
             Set(popup, "_itemsSprites", Sprites<EggType>());
@@ -71,28 +62,20 @@
         {
             List(popup, "_stars", 5, (name, i) => Obj(name, popup.transform, false).AddComponent<Image>());
             var preview = New<Image>(popup, "_previewImage");
-            New<Text>(popup, "_textRarity");
-            New<Text>(popup, "_nameText");
+            Fields<Text>(popup, "_textRarity", "_nameText");
             Button(popup, "_collectButton", "OnClickStick");
             New<Animator>(popup, "_effectAnimator");
             NewObj(popup, "_particalesShine");
             New<Text>(popup, "_duplicate");
             New<Text>(popup, "_textRarityDuplicate");
             NewObj(popup, "_textNewDino");
-            var explosion = New<EggExplosionAnimation>(popup, "eggExplosionAnimation");
-            List(explosion, "_parts", 4, (name, i) => Add<Rigidbody2D>(name, explosion.transform));
-            Set(explosion, "_center", Obj("_center", explosion.transform).transform);
-            New<Animator>(explosion, "_animator");
-            Set(explosion, "_previewImage", preview);
+            EggExplosion(popup, preview);
             Set(popup, "_eggsExplose", Enumerable.Range(1, 5).ToDictionary(rarity => rarity, rarity => Obj("_eggsExplose" + rarity, popup.transform, false)));
         });
         Reg<LevelUpPopup>(popup =>
         {
-            New<Text>(popup, "_levelText");
-            New<Text>(popup, "_extraMovesText");
-            New<Text>(popup, "_coinsText");
-            NewObj(popup, "_coinsImage");
-            NewObj(popup, "_headStart");
+            Fields<Text>(popup, "_levelText", "_extraMovesText", "_coinsText");
+            Objects(popup, "_coinsImage", "_headStart");
             Call("OnClickClose", popup);
         });
         Reg<StorePopup>(popup =>
@@ -103,10 +86,7 @@
         });
         Reg<DebugModePopup>(popup =>
         {
-            foreach (var method in new[] { "OnClickReset", "OnClickFillEnergy", "Add100Coins", "Add1Energy", "Reduce1000Coins", "Reduce1Energy", "ReportBug", "AddEgg", "ClearCache", "CancelNotifications", "Close" })
-            {
-                Call(method, popup);
-            }
+            Calls(popup, "OnClickReset", "OnClickFillEnergy", "Add100Coins", "Add1Energy", "Reduce1000Coins", "Reduce1Energy", "ReportBug", "AddEgg", "ClearCache", "CancelNotifications", "Close");
             Call("OnClickAddMoves", popup, null, "5");
         }, "DebugPopup");
     }
@@ -124,9 +104,63 @@
     // Privacy and settings popups: terms, policy and a close button.
     static void Legal(Popup popup)
     {
-        Call("OnClickTerms", popup);
-        Call("OnClickPolicy", popup);
-        Call("Close", popup);
+        Calls(popup, "OnClickTerms", "OnClickPolicy", "Close");
+    }
+
+    // One child component of type T per field, created in the order given.
+    static void Fields<T>(Popup popup, params string[] fields) where T : Component
+    {
+        foreach (var field in fields)
+        {
+            New<T>(popup, field);
+        }
+    }
+
+    // One bare child object per field, created in the order given.
+    static void Objects(Popup popup, params string[] fields)
+    {
+        foreach (var field in fields)
+        {
+            NewObj(popup, field);
+        }
+    }
+
+    // Buttons held by a field and wired to a method of the popup, in the order given.
+    static void Buttons(Popup popup, params (string field, string method)[] buttons)
+    {
+        foreach (var (field, method) in buttons)
+        {
+            Button(popup, field, method);
+        }
+    }
+
+    // Buttons no field names, each named after the method it calls, in the order given.
+    static void Calls(Popup popup, params string[] methods)
+    {
+        foreach (var method in methods)
+        {
+            Call(method, popup);
+        }
+    }
+
+    // The energy bar: its fill, energy text and timer text.
+    static EnergyUi EnergyBar(Popup popup)
+    {
+        var ui = New<EnergyUi>(popup, "_ui");
+        New<Image>(ui, "_energyFill");
+        New<Text>(ui, "_energyText");
+        New<Text>(ui, "_timerText");
+        return ui;
+    }
+
+    // The egg explosion: its four parts, their center, its animator and the popup's preview image.
+    static void EggExplosion(Popup popup, Image preview)
+    {
+        var explosion = New<EggExplosionAnimation>(popup, "eggExplosionAnimation");
+        List(explosion, "_parts", 4, (name, i) => Add<Rigidbody2D>(name, explosion.transform));
+        Set(explosion, "_center", Obj("_center", explosion.transform).transform);
+        New<Animator>(explosion, "_animator");
+        Set(explosion, "_previewImage", preview);
     }
 
     static Dictionary<T, Sprite> Sprites<T>() where T : Enum
